A target information extension can be loaded, but its target list cannot be edited properly afterwards. A caller who changes a listed target in place still gets the old bytes from Value, because only adding or removing a target triggers a new encoding. There is no way to swap a target at its position or to empty the list. Assigning Value a second time also leaves the earlier targets listed beside the new ones. Callers should be able to do all of these and get a matching encoding. Assigning Value should replace the list, freeing the earlier targets.

The target information extension holds two forms of the same thing: the raw bytes in FValue and the parsed list in FTargets. GetValue chooses between them with one test. If there are raw bytes and FTargets.FModified is false, it returns a clone of the bytes; otherwise it encodes the list again. That is a sensible design, since an untouched extension goes back out exactly as it came in, but it is only as good as the flag.

The flag is where the gap lies. Its own comment says it is set when a target is added or removed, and the field is protected internal, so code outside the assembly that does not derive from the class cannot set it. If such a caller takes a loaded target from the indexer and changes something on it, FModified stays false and GetValue hands back the bytes from before the change. Nothing throws, so the mistake is quiet.

The indexer is also read-only. To put a different target in the first slot, a caller has to remove and add, which moves the new entry to the end. There is no single call that empties the list either. The only place that frees all targets is the loop in Destroy, and that is followed by the list itself being freed, so it is no help to someone who wants to start over with the same object.

The second half of the problem is in SetValue. Its summary says outright that targets are appended to FTargets without clearing it. The raw bytes are replaced while the list grows, so the two forms disagree after a second assignment. This matters more once editing is encouraged, because the first edit makes GetValue encode the list, leftovers included.

Take a value holding one target A, followed by a value holding one target B. Under the present lines TargetCount is 2 while Value still returns the bytes for B alone. If the caller then adds C, the rebuilt encoding contains A, B and C, although A belongs to a value that was overwritten. With the list emptied first, TargetCount is 1 after the second assignment, and adding C gives B and C.

A shorter example is assigning Value to itself on an extension loaded with two targets. Today that leaves four entries in the list and unchanged bytes; afterwards it leaves two entries and the same bytes. For the in-place case, changing the first of those two targets and reading Value currently yields the old bytes. Once the caller reports the change through MarkModified, the same read encodes both targets as they now stand.

I prefer an explicit report over detecting changes automatically. Each target would need a link back to its list, or GetValue would have to encode every time and compare, and the latter gives up the promise that untouched bytes are returned as stored. I also do not want to expose the flag as a writable property. Setting it to false from outside would make GetValue ignore real changes, so a method that can only raise it is the safer shape.

The indexer gets a setter that follows the conventions around it. An index outside the list is ignored, and a replaced target is not freed, just as RemoveTarget leaves a removed one alone. The caller may well want to move that object elsewhere. Replacing raises FModified, so no separate report is needed, and the other targets keep their positions, which remove-then-add cannot offer.

ClearTargets does free what it drops, because the list owns its targets and nobody is handed them back. The loop is the one Destroy already runs, so Destroy can call the method instead of carrying a second copy. The method also empties the list and raises the flag. During destruction neither matters, since the list is released straight afterwards. On a live extension, reading Value after clearing yields an empty SEQUENCE rather than the old bytes.

In SetValue the order needs care. The clearing goes after the check for exactly one top-level element and after the cast, so a value rejected at those points leaves the existing list alone, as it does now. Clearing raises FModified, so the reset has to follow it, and I put it before the load instead of after. If a target fails to load, GetValue then returns the bytes just stored instead of encoding a partly filled list. The difference shows only when the flag was already raised before the failing assignment: today it stays raised in that case.

The visible change for existing callers is that a target object obtained before a second assignment is freed by that assignment, whereas today it survives in the list. That follows from ownership and is worth stating in the summary of SetValue. I know the program creates an extension from its OID and then loads it from a tag; a fresh extension has an empty list, so clearing there does nothing. Code that assigns Value repeatedly and counts on accumulation would be affected, though that is probably rare given that the bytes never accumulated. The comments that speak only of adding and removing also have to widen, or they would mislead the next reader.

Tests should pin down the two-value sequence with its count and the encoding after a further add, and the self-assignment case. They should check that an in-place change appears in Value only after it is reported, that writing through the indexer keeps order, and that writing at -1 or at TargetCount changes neither the list nor the returned bytes. One test should clear a loaded list and expect an empty SEQUENCE, then add a target to show the list is still usable. A last one should assign a value whose second target is malformed and confirm that the exception still comes through while Value returns the stored bytes.

@@ -230,7 +230,8 @@
         /// Holds the TElACTarget objects this list owns.
         /// </summary>
         protected internal System.Collections.ArrayList FList;
-        // Set when a target is added or removed after the list was loaded.
+        // Set when a target is added, removed or replaced after the list was loaded, when the list
+        // is cleared, and when a caller reports a change inside a target through MarkModified.
         protected internal bool FModified;
 
         /// <summary>
@@ -267,11 +268,7 @@
 		/// </summary>
 		public override void Destroy() 
 		{
-            for (int i = 0; i < FList.Count; i++)
-            {
-                object obj = FList[i];
-                SBUtils.__Global.FreeAndNil(ref obj);
-            }
+			ClearTargets();
 			object ListObj = FList;
 			SBUtils.__Global.FreeAndNil(ref ListObj);
 			FList = (System.Collections.ArrayList)ListObj;
@@ -354,6 +351,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees every target in the list and leaves the list empty but usable. Targets taken from
+		/// the list earlier must not be used after this call. RemoveTarget, by contrast, does not
+		/// free the target it removes.
+		/// </summary>
+		public void ClearTargets() 
+		{
+			for (int i = 0; i < FList.Count; i++)
+			{
+				object Obj = FList[i];
+				SBUtils.__Global.FreeAndNil(ref Obj);
+			}
+			FList.Clear();
+			FModified = true;
+		}
+
+		/// <summary>
+		/// Reports that a target already in the list was changed in place. The list cannot notice
+		/// such a change itself, and TElACTargetInformationExtension.GetValue would go on returning
+		/// the bytes it was loaded from.
+		/// </summary>
+		public void MarkModified() 
+		{
+			FModified = true;
+		}
+
+		/// <summary>
+		/// Reading returns null for an out-of-range index. Writing replaces the target at Index and
+		/// keeps the order of the others; the list takes ownership of the new target and does not
+		/// free the replaced one. Writing to an out-of-range index is ignored.
+		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Targets")]
 		public TElACTarget this[int Index]
 		{
@@ -362,6 +390,14 @@
 				TElACTargets thisObj = this;
 				TElACTarget result = thisObj.GetTarget(Index);
 				return result;
+			}
+			set
+			{
+				if ((Index >= 0) && (Index < FList.Count))
+				{
+					FList[Index] = value;
+					FModified = true;
+				}
 			}
 		}
 
@@ -642,7 +678,8 @@
 			byte[] local = FValue;
 			int len=((local != null) ? ((System.Array)local).Length : 0);
 			byte[] result = null;
-			// Raw bytes that were stored earlier take priority until a target is added or removed.
+			// Raw bytes that were stored earlier take priority until the target list is changed or
+			// a change inside a target is reported through MarkModified.
 			// The encoding is rebuilt from FTargets otherwise, for example for an extension built
 			// in code.
 			if (len > 0 && !FTargets.FModified) 
@@ -675,14 +712,14 @@
 
         /// <summary>
         /// The value must decode to exactly one top-level element, which is loaded as the target
-        /// list. Any other shape goes to RaiseInvalidExtensionError. Targets are appended to
-        /// FTargets without clearing it.
+        /// list. Any other shape goes to RaiseInvalidExtensionError. The new targets replace those
+        /// already in FTargets, which are freed.
         /// </summary>
         protected internal override void SetValue(byte[] Value) 
 		{
             TElACTargetInformationExtension thisObj = this;
 			// The raw bytes are stored first, so GetValue returns them unchanged even after
-			// FTargets has been filled from them, until a target is added or removed.
+			// FTargets has been filled from them, until FTargets is marked as modified.
 			base.SetValue(Value);
 			TElASN1ConstrainedTag Tag = TElASN1ConstrainedTag.CreateInstance();
 			try 
@@ -693,10 +730,14 @@
 						thisObj.RaiseInvalidExtensionError();
 					}
 					TElASN1ConstrainedTag PKIXTag = (TElASN1ConstrainedTag)Tag.GetField(0);
+					// Targets of an earlier value must not stay listed, or a later rebuild would
+					// encode them along with the new ones.
+					FTargets.ClearTargets();
+					// Reset because ClearTargets and any earlier change to the list would otherwise
+					// keep GetValue rebuilding and ignoring the bytes just stored. This is done
+					// before the load, which does not set the flag, so it holds if loading throws.
+					FTargets.FModified = false;
 					FTargets.LoadFromTag(PKIXTag);
-					// Reset because earlier AddTarget or RemoveTarget calls would otherwise keep
-					// GetValue rebuilding and ignoring the bytes just stored.
-					FTargets.FModified = false;
 				} else { 
 					thisObj.RaiseInvalidExtensionError();
 				}
